The close-handler tests cover the user's close only end to end, through the socket message. Nothing checks directly that the handler cancels it. The "any other reason" case also lists just three reasons. Pin the handler's decision for every close reason.

Today `OtherCloseReasons_Close` reaches the private `MainDisplay_FormClosing` by reflection. It builds a `FormClosingEventArgs` for `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall` and asserts that `Cancel` stays false. The user's close is covered only by A4. That test shows the window and closes it. It then checks the socket message and that the window is still visible and not disposed. So `Cancel` for `UserClosing` is only inferred from the window surviving. The comment above the theory promises that "any other reason" goes ahead, yet `None`, `FormOwnerClosing` and `MdiFormClosing` are never tried. A handler that cancelled only some reasons by listing them would still pass.

I want both sides of the decision asserted directly at the handler. The reflection call would then appear twice, so I move it into a small private method next to the `Panel` property. It builds the args for a reason, invokes the handler and returns the args. The existing theory keeps its assertion and uses the method. A new fact asserts that `UserClosing` comes back with `Cancel` true. I keep A4 as it is, because it is the only test of the socket message and of the window staying open. The new fact sits beside it as the handler-level twin. I also extend the theory's data with the three missing reasons, so the comment's "any other reason" is actually checked.

Reaching the user branch probably sends the close message through the websocket. The new fact therefore starts `WebSocket.Instance` on `Constant.SocketPort` and disposes it in a finally block, the same way A4 does, so nothing depends on the socket state left by other tests. The class is in the "App socket port" collection, so it does not compete for the port. The call passes the display itself as sender, as the current test does.

Two examples. With `CloseReason.UserClosing`, there is no direct check today. With the new fact, the returned args must have `Cancel == true`. With `CloseReason.MdiFormClosing`, no case exists today. With the extended theory, the handler must leave `Cancel == false`, just as it does for `WindowsShutDown`.

@@ -43,6 +43,14 @@
         }
 
         Panel Panel => (Panel)display.Controls[0];
+
+        // Runs the window's closing handler for the given reason and hands back what it decided.
+        FormClosingEventArgs Closing(CloseReason reason)
+        {
+            var e = new FormClosingEventArgs(reason, false);
+            typeof(MainDisplay).GetMethod("MainDisplay_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(display, new object[] { display, e });
+            return e;
+        }
 
         // A1/A2: the engine set-up runs for both starts (only Posterminal keeps a cache folder); the window opens
         // maximized with the browser filling its panel at the local page.
@@ -90,16 +98,26 @@
             finally { WebSocket.Instance.Dispose(); }
         }
 
+        // A4 at the handler: a user's close is cancelled.
+        [Fact]
+        public void A4_AUsersClose_IsCancelledByTheHandler()
+        {
+            WebSocket.Instance.Start(Constant.SocketPort);
+            try { Assert.True(Closing(CloseReason.UserClosing).Cancel); }
+            finally { WebSocket.Instance.Dispose(); }
+        }
+
         // Closes for any other reason go ahead.
         [Theory]
         [InlineData(CloseReason.WindowsShutDown)]
         [InlineData(CloseReason.TaskManagerClosing)]
         [InlineData(CloseReason.ApplicationExitCall)]
+        [InlineData(CloseReason.None)]
+        [InlineData(CloseReason.FormOwnerClosing)]
+        [InlineData(CloseReason.MdiFormClosing)]
         public void OtherCloseReasons_Close(CloseReason reason)
         {
-            var e = new FormClosingEventArgs(reason, false);
-            typeof(MainDisplay).GetMethod("MainDisplay_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(display, new object[] { display, e });
-            Assert.False(e.Cancel);
+            Assert.False(Closing(reason).Cancel);
         }
 
         // The panel is 13 px narrower than the window and 2 px taller than its client area, at every size.
